The helper that widens a combo box's drop-down list to fit its items has no upper bound. Web application, site collection, web and list names come from the server and can be very long. A single long name makes the list as wide as that text, even wider than the screen, so part of the list sits off screen and is hard to use.

The list should still grow to fit its items, but never past the working area of the screen that shows the control. Callers should also be able to set a smaller pixel maximum of their own. Existing calls must keep working unchanged.

Today AdjustComboBoxDropDownListWidth accepts either a ComboBox or a ToolStripComboBox and unwraps the latter to its hosted ComboBox. It starts maxWidth at the control's own width and measures every non-null item's trimmed ToString() with the control's font. It adds the vertical scroll bar width when the item count exceeds MaxDropDownItems, keeps the largest result, and assigns it to DropDownWidth. Nothing limits that number. The width follows the longest name and nothing else.

That is the gap. The combo boxes it serves are filled with names that come from the server: web applications, site collections, webs and lists. A maintainer does not control how long those names are. Suppose a control is 120 wide, has 20 items with a limit of 8 visible, the scroll bar is 17, and the longest name measures 1900. The list then becomes 1917 pixels wide. On a screen whose working area is 1280 wide, a large part of the list, often including the scroll bar on its right edge, ends up outside the visible area. With the new lines the same input gives 1280. The longest name is clipped inside the list, and the list itself stays usable.

I want two limits. The first is the screen: Screen.FromControl(cmb).WorkingArea.Width gives the usable width of the monitor that actually holds the control. That handles multi-monitor setups better than a fixed number or the primary screen would. The second is an optional caller limit. A form might prefer, say, 400 pixels for a particular list, even when the screen could fit more. I fold both into one small private method, GetDropDownWidthLimit. It returns the working area width, lowered to the caller's value when that value is positive and smaller. Zero or a negative value means only the screen applies, so zero is a natural "no extra limit".

To keep every existing call site compiling and behaving as before apart from the cap, the single-argument AdjustComboBoxDropDownListWidth(Object) stays public with the same signature. It now forwards to a new two-argument form with 0 as the caller limit. The calls that pass cmbWebApplication, cmbSiteColl, cmbListName4EventBinding, cmbListName4JMSDes and tempCmbWebNames therefore get exactly what they get today whenever their widest item fits on the screen. They only differ when it does not, and that is the behaviour the task asks for. I considered adding a default parameter value instead of a separate method. But an existing compiled caller binds to the one-argument signature, and a plain forwarding method keeps that intact without relying on how optional parameters are compiled into callers.

The cap is applied after measuring. If maxWidth exceeds the limit, it becomes Math.Max(widthLimit, cmb.Width). The Math.Max matters. The existing comment promises that the list is never narrower than the box, because maxWidth starts at cmb.Width. A caller limit smaller than the control must not break that promise. With a control 120 wide and a caller limit of 100, the result stays 120 rather than 100. It is also not worth asking for a list narrower than the box anyway, since the drop-down of a standard combo box does not get narrower than the control.

There is one more benefit once a limit exists. Measuring can stop as soon as maxWidth reaches it, because no further item can raise the final value. After each comparison inside the loop, I check whether maxWidth is at least widthLimit and break if so. For long lists this saves MeasureString calls, which are comparatively expensive GDI+ operations. It never changes the outcome, because any later item could only make maxWidth larger, and the cap would bring it back to the same limit. If the control itself is already as wide as the limit, the loop measures one item and then stops. The cap then keeps cmb.Width, which matches what the unbounded code would have produced after trimming to the box.

The limit has to be computed before the loop so that the early exit can use it. I place it next to vertScrollBarWidth, inside the existing try block. Screen.FromControl needs the control's window handle. CreateGraphics a few lines earlier already forces the handle to exist, so this adds no new failure mode. If something does throw there, the existing catch logs the stack trace and leaves DropDownWidth as it was. That is the same contract the method already has, and the finally block still disposes the Graphics object.

Edge cases I checked. For a ToolStripComboBox, the hosted ComboBox is a real control, so Screen.FromControl works on it just as it does for a plain ComboBox. An empty Items collection skips the loop, and maxWidth remains cmb.Width. The cap only applies when maxWidth is larger than the limit, which could only happen with a control wider than the limit. In that case the result is cmb.Width, so an empty list is unaffected. Null items are still skipped, as before. The scroll bar width is still part of newWidth, so a capped list with more than MaxDropDownItems entries includes the scroll bar inside the capped width instead of pushing it off screen.

The comment that gives the 120/150/17 example still holds, but only while the limit is at least 167. I extend it to say so, so it does not imply an unconditional result. The XML documentation of the one-argument method now mentions the screen cap, because its behaviour changes in that one case. The new method documents its extra parameter, including what zero or a negative value means.

I keep everything else as it is. ResetComboxControl, EnableTab, EnableControls and IsGuid do not take part in this feature. Callers can still rely on the ToString-based measuring, the trimming, and the fact that the list is never narrower than the box.

A test should pin down several cases: a list whose widest item fits keeps exactly the width it gets today; a list whose widest item exceeds a caller limit of 400 gets 400; a caller limit below the control's width leaves the drop-down at the control's width; and a limit of zero falls back to the screen's working area width. A test on a ToolStripComboBox should confirm that the same cap reaches the hosted combo box.

@@ -38,10 +38,22 @@
         }
 
         /// <summary>
-        /// Adjust ComboBox or ToolStripComboBox drop-down list width
+        /// Adjust ComboBox or ToolStripComboBox drop-down list width, never wider than the
+        /// working area of the screen that shows the control.
         /// </summary>
         /// <param name="comboBox">ComboBox or ToolStripComboBox</param>
         public static void AdjustComboBoxDropDownListWidth(Object comboBox)
+        {
+            AdjustComboBoxDropDownListWidth(comboBox, 0);
+        }
+
+        /// <summary>
+        /// Adjust ComboBox or ToolStripComboBox drop-down list width, never wider than
+        /// maxDropDownWidth nor than the working area of the screen that shows the control.
+        /// </summary>
+        /// <param name="comboBox">ComboBox or ToolStripComboBox</param>
+        /// <param name="maxDropDownWidth">Upper bound in pixels; zero or less means only the screen limits the width</param>
+        public static void AdjustComboBoxDropDownListWidth(Object comboBox, int maxDropDownWidth)
         {
             Graphics graphics = null;
             Font font = null;
@@ -64,6 +76,8 @@
                 // The scroll bar width is only added when the list will scroll, that is when there
                 // are more items than MaxDropDownItems.
                 var vertScrollBarWidth = cmb.Items.Count > cmb.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+                // Wider than this cannot be used, so measuring stops once it is reached.
+                var widthLimit = GetDropDownWidthLimit(cmb, maxDropDownWidth);
                 int newWidth;
 
                 foreach (var s in cmb.Items)
@@ -71,12 +85,19 @@
                     if (s != null)
                     {
                         // Measures ToString(), which for StrItemVO is the name. With a control 120
-                        // wide, widest text 150 and a scroll bar of 17, the width becomes 167.
+                        // wide, widest text 150 and a scroll bar of 17, the width becomes 167, as
+                        // long as the limit is at least that.
                         newWidth = (int)graphics.MeasureString(s.ToString().Trim(), font).Width + vertScrollBarWidth;
                         if (maxWidth < newWidth)
                             maxWidth = newWidth;
+                        if (maxWidth >= widthLimit)
+                            break;
                     }
                 }
+                // Long names are clipped in the list rather than letting it run past the limit,
+                // but the list still never gets narrower than the box itself.
+                if (maxWidth > widthLimit)
+                    maxWidth = Math.Max(widthLimit, cmb.Width);
                 cmb.DropDownWidth = maxWidth;
             }
             catch (Exception ex)
@@ -89,6 +110,18 @@
                 if (graphics != null)
                     graphics.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The widest the drop-down list of cmb may become: the working area width of the screen
+        /// holding the control, lowered to maxDropDownWidth when that is positive.
+        /// </summary>
+        private static int GetDropDownWidthLimit(ComboBox cmb, int maxDropDownWidth)
+        {
+            var limit = Screen.FromControl(cmb).WorkingArea.Width;
+            if (maxDropDownWidth > 0 && maxDropDownWidth < limit)
+                limit = maxDropDownWidth;
+            return limit;
         }
 
         public static bool IsGuid(string strToValidate)
